When activating the Ethernet interface or sending a single frame fails with a -1 result, the exception carries only the name of the general error code. The vendor's code and text, which hold the actual cause, are lost. The exception should also carry those details, so that a failed replay can be diagnosed. Other failures should keep today's error text, exception type and message.

ActivateInterface and the single-frame TransmitFrames both turn a non-OK ErrorCode into an InterfaceException and pass error.ToString() as the error detail. That is enough when the code names the fault. A -1 result is different: it only says that the cause has to be read from the vendor error. The batch TransmitFrames already knows this, because it tests for -1 and then calls GetLastAccessProviderSpecificError. The two throwing methods never ask, so the most useful part of the failure is dropped.

I want one private helper, DescribeError, that builds the detail string for both throw statements. For a -1 result it queries the driver and puts the vendor's code and text in parentheses after the error name. For any other result it returns error.ToString(), exactly as today. The error name stays at the front, so the general classification is still readable. The value -1 gets a named constant, which the batch method's comparison uses too, so that the three paths cannot drift apart on what counts as a vendor error.

The helper could call the existing public GetLastAccessProviderSpecificError, but that method receives the identifier and probably throws its own InterfaceException when the query fails. An activation failure would then surface as a failure to read the error, which hides the real problem. I therefore call Functions.GetLastAccessProviderSpecificError directly and check its result. If the query is not OK, the helper falls back to the plain error name, and the caller still gets the exception for the operation that failed.

Suppose activation returns -1 and the driver reports vendor code 7 with the text "device busy". Today the detail is only what ErrorCode prints for -1, which is a member name if one is declared for that value and "-1" otherwise. With the helper, the same string is followed by " (7: device busy)". Now suppose that sending a single frame returns ErrorCode.TransmitBufferOverflow. That is a regular named error, so the detail is "TransmitBufferOverflow" both before and after, assuming its value is not -1. An empty vendor text still leaves the code visible, for instance " (7: )", which I consider better than dropping the number.

The exception types, Start for activation and Activation for sending, stay as they are, and so do the main messages and the identifier. What a caller can notice is the longer detail string after a -1 result, so any code that compares that string for equality should be checked, although that use is unlikely. Tests should pin down three cases for each of the two methods: -1 with a successful vendor query, -1 with a failing query, and an ordinary error code. The batch method needs only a check that a -1 result still leads to the vendor query, since its comparison keeps the same value.

@@ -25,14 +25,20 @@
         private const int BufferFullErrorCode = 120;
 
         /// <summary>
-        /// Throws with exception type Start when the interface cannot be activated.
+        /// Numeric ErrorCode result which means that the cause must be read from the vendor error.
+        /// </summary>
+        private const int AccessProviderSpecificResult = -1;
+
+        /// <summary>
+        /// Throws with exception type Start when the interface cannot be activated; after a -1
+        /// result the exception also carries the vendor's code and text.
         /// </summary>
         public void ActivateInterface(int interfaceHandle, IConnectionIdentifier identifier)
         {
             ErrorCode error = Functions.ActivateInterface(interfaceHandle);
             if (error != ErrorCode.OK)
             {
-                throw new InterfaceException(ErrorMessages.BusInterface_CouldNotActivateTheInterface, error.ToString(), InterfaceExceptionType.Start, identifier);
+                throw new InterfaceException(ErrorMessages.BusInterface_CouldNotActivateTheInterface, DescribeError(interfaceHandle, error), InterfaceExceptionType.Start, identifier);
             }
         }
 
@@ -116,7 +122,7 @@
             TransmissionSuccess success = TransmissionSuccess.NoError;
             ErrorCode error = Functions.TransmitFrames(interfaceHandle, transmitBuffer, framesArray, out sentFramesCount);
             // A result of -1 means the cause must be read from the vendor error.
-            if ((int)error == -1)
+            if ((int)error == AccessProviderSpecificResult)
             {
                 int code;
                 GetLastAccessProviderSpecificError(interfaceHandle, identifier, out code, out errorText);
@@ -164,8 +170,23 @@
             ErrorCode error = Functions.TransmitFrames(interfaceHandle, transmitBuffer, frame);
             if (error != ErrorCode.OK)
             {
-                throw new InterfaceException(String.Format(ErrorMessages.BusInterface_CouldNotTransmitTheMessage, BusType.ETH), error.ToString(), InterfaceExceptionType.Activation, identifier);
-            }
+                throw new InterfaceException(String.Format(ErrorMessages.BusInterface_CouldNotTransmitTheMessage, BusType.ETH), DescribeError(interfaceHandle, error), InterfaceExceptionType.Activation, identifier);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error detail of an InterfaceException. After a -1 result the vendor's code
+        /// and text follow the error name; if they cannot be read, the name stands alone so that
+        /// the original failure is still the one reported.
+        /// </summary>
+        private static string DescribeError(int interfaceHandle, ErrorCode error)
+        {
+            if ((int)error == AccessProviderSpecificResult
+                && Functions.GetLastAccessProviderSpecificError(interfaceHandle, out int code, out string text) == ErrorCode.OK)
+            {
+                return String.Format("{0} ({1}: {2})", error, code, text);
+            }
+            return error.ToString();
         }
 
         /// <summary>
